Almost every button on the developer cheat panel drops server failures silently. If a spell cast, a currency or item grant, a level-up or a daily quest change is rejected, the panel shows nothing, and the developer cannot tell a refused cheat from a slow one. Only the scout cast and the map fragment button report errors today. Every button that already reacts to its reply should also show a failed request as an error, the same way those two do. Success messages, amounts and the scout long-tap flow must stay exactly as they are.

Each button handler on this panel sends one request through Services.devMode and chains callbacks onto the reply. Failures are handled in only two places. The SCOUT cast chains `.OnFail(FadeNotification.ShowError)` after its OnSuccess, and DebugOpenWeeklyQuestFragment does the same. Every other handler that attaches a callback stops at OnSuccess. That covers the six print-only spells, the radius spell, dust, experience, level-up, coins, candies, the random creature, egg, lure, recipes, runes, food and the daily quest change. For all of them a refused request disappears and no message appears.

That is a real gap for a cheat panel, because its whole job is to tell the developer whether the cheat took effect. A developer who presses Stop Field and sees no "Result: ..." notification has no way to know whether the cast failed on the server, whether the reply is still in flight, or whether the button is wired wrongly. The two handlers that already report errors show the convention the panel wants. The goal is to apply that convention to every handler that already listens for a reply.

The spell buttons are the largest block. Seven of them are the same two lines with a different SpellType. Six of those print "Result: " + result and one applies the reply with OnServerUpdate. I will give the panel two small private helpers, one that casts and applies and one that casts and prints. Each helper chains the success callback it has today and then `.OnFail(FadeNotification.ShowError)`. Each public button method then becomes a one-line call. The public method names must stay as they are, because the prefab's buttons are probably wired to them by name, and the UI test taps objects such as StopFieldSpell and Scout. The helpers take a SpellType parameter. SpellType is probably a generated enum, so passing it through a parameter works like the literal arguments do today.

The scout branch already has exactly the apply-plus-error chain, so moving its cast into the apply helper changes nothing at runtime. It does give the two apply-style spells one shared definition. The long-tap path when `scoutChargesLeft > 0` is untouched. It still shows "Proceed to long tap on the map..." and calls Hide without any request. The doc comment above CastSpellScout still holds word for word.

I considered one generic helper for the grant calls as well, taking whatever AddDust, AddCoins and the others return. That would mean naming the promise type in this file, and nothing here names it. The chains only use it through OnSuccess and OnFail. Rather than guess a type name, I will append `.OnFail(FadeNotification.ShowError)` to each grant chain directly. This is the same form the scout and map fragment handlers already use. The promise type is probably generic over the payload, so OnFail taking the same error handler on the FAvaUpdate, FUpdate, FUserCreature and FQuestUpdate replies is the same call that already compiles on the FUpdate and FWeeklyQuestFragment replies. I should still check that once when building.

The grants that use HandleUpdate keep it as their success handler, so they still apply the update and show the quick "Done". DebugAddExp and DebugAddExp2 keep applying their FUpdate through OnServerUpdate and still show nothing on success. Adding a success toast there is a different request, and I leave it out. DebugAddCreature still reports "Done: " plus the display name. DebugChangeDailyQuest keeps its null check on the reply and only gains the failure branch. I will extend its inline comment so it says where a failure goes.

The five fire-and-forget calls are AddAllCreatures, AddExistingCreatures, AddAllLogEvents, SendPushNotification and DamageCreature. They attach no callbacks at all, and nothing in this file shows that they return something with OnFail. Chaining onto them would be a guess, so they stay as they are. The doc comment on DebugAddAllCreatures already says the panel never reacts to their replies or failures, and that stays true. I will add a sentence there saying that they are now the only buttons without error reporting. That keeps the contrast accurate for the next reader.

The file's header comment describes replies as arriving through OnSuccess callbacks and being handled in one of three ways. That is still correct for successes, but it would now leave out the failure path. I will add a sentence saying that every request with a success callback also sends a failure to FadeNotification.ShowError, except the fire-and-forget calls.

Here is one example. The developer presses the button bound to CastSpellStopField and the server rejects the cast. Today OnSuccess never fires, no OnFail is attached, and the screen stays unchanged. With the new lines the rejection goes to FadeNotification.ShowError and the developer sees the error. If the cast succeeds instead, the notification still reads "Result: " followed by the FUpdate's text, exactly as now.

Here is a second example. The developer presses Add Coins. On success HandleUpdate runs `update.Handle()` and then ShowQuick("Done"), the same as today. On failure the new chain shows the error where nothing appeared before. The amount passed stays 1000, and dust stays 30000, so the doc comment on DebugAddDust remains accurate.

For the scout button with three charges left, the label reads "Scout (3)". Pressing it sends nothing, shows the long-tap prompt and hides the panel, both before and after. With zero charges it casts SCOUT through the apply helper. The chain is the same OnSuccess/OnFail pair as now, so a failure is shown as an error just as it is today.

The order of the chained callbacks matters only in that OnFail comes after OnSuccess. That matches the existing scout and map fragment chains, so I keep that order everywhere. No handler gains a second success callback, and the failure handler is the existing method group, not a new lambda. This means no new strings are added and nothing depends on the error's type.

A test should pin down both sides. The success texts must stay the same: the existing UI test taps StopFieldSpell, AddCreature, OpenMapFragment and Scout and should keep passing unchanged, including the check that the long-tap prompt appears and the panel closes. A new case should make a dev-mode request fail, for example a spell cast or a coin grant, and assert that an error notification appears instead of nothing. A check that the fire-and-forget buttons still show nothing would also document that they were left alone on purpose.

@@ -3,7 +3,9 @@
  * (cast a spell, grant currency, items, creatures or quests) and then applies or reports the
  * reply. Replies arrive through OnSuccess callbacks and are handled in one of three ways:
  * FUpdate.OnServerUpdate, HandleUpdate for FAvaUpdate replies, or a fade notification that prints
- * the result. The scout button label follows the remaining scout charges through the AVATAR_UPDATE
+ * the result. Every request that attaches a success callback also chains OnFail to
+ * FadeNotification.ShowError, so a refused cheat is reported instead of silently dropped; only the
+ * fire-and-forget calls attach nothing. The scout button label follows the remaining scout charges through the AVATAR_UPDATE
  * subscription made in Awake, and Start seeds it from the cached profile.
  */
 using System.Collections.Generic;
@@ -49,14 +51,12 @@
         /// </summary>
         public void CastSpellIncreaseRadius()
         {
-            Services.devMode.CastSpell(SpellType.ACTIVATION_RADIUS)
-                .OnSuccess(delegate(FUpdate u) { u.OnServerUpdate(); });
+            CastAndApply(SpellType.ACTIVATION_RADIUS);
         }
 
         public void CastSpellStopField()
         {
-            Services.devMode.CastSpell(SpellType.STOP_FIELD)
-                .OnSuccess(delegate(FUpdate result) { FadeNotification.Show("Result: " + result); });
+            CastAndReport(SpellType.STOP_FIELD);
         }
 
         /// <summary>
@@ -73,40 +73,55 @@
             }
             else
             {
-                Services.devMode.CastSpell(SpellType.SCOUT)
-                    .OnSuccess(delegate(FUpdate u) { u.OnServerUpdate(); })
-                    .OnFail(FadeNotification.ShowError);
+                CastAndApply(SpellType.SCOUT);
             }
         }
 
         public void CastSpellPauseStadium()
         {
-            Services.devMode.CastSpell(SpellType.PROTECT_ARENA)
-                .OnSuccess(delegate(FUpdate result) { FadeNotification.Show("Result: " + result); });
+            CastAndReport(SpellType.PROTECT_ARENA);
         }
 
         public void CastSpellCreatePortal()
         {
-            Services.devMode.CastSpell(SpellType.CREATE_PORTAL)
-                .OnSuccess(delegate(FUpdate result) { FadeNotification.Show("Result: " + result); });
+            CastAndReport(SpellType.CREATE_PORTAL);
         }
 
         public void CastSpellArmageddon()
         {
-            Services.devMode.CastSpell(SpellType.ARMAGEDDON)
-                .OnSuccess(delegate(FUpdate result) { FadeNotification.Show("Result: " + result); });
+            CastAndReport(SpellType.ARMAGEDDON);
         }
 
         public void CastDoubleDrop()
         {
-            Services.devMode.CastSpell(SpellType.DOUBLE_DROP)
-                .OnSuccess(delegate(FUpdate result) { FadeNotification.Show("Result: " + result); });
+            CastAndReport(SpellType.DOUBLE_DROP);
         }
 
         public void CastSlug()
         {
-            Services.devMode.CastSpell(SpellType.SLUG_PLAYERS)
-                .OnSuccess(delegate(FUpdate result) { FadeNotification.Show("Result: " + result); });
+            CastAndReport(SpellType.SLUG_PLAYERS);
+        }
+
+        /// <summary>
+        /// Casts a spell whose reply is applied through OnServerUpdate, as the radius and scout
+        /// buttons need. A failure is shown as an error.
+        /// </summary>
+        private void CastAndApply(SpellType type)
+        {
+            Services.devMode.CastSpell(type)
+                .OnSuccess(delegate(FUpdate u) { u.OnServerUpdate(); })
+                .OnFail(FadeNotification.ShowError);
+        }
+
+        /// <summary>
+        /// Casts a spell whose reply is only printed as "Result: " followed by the update. A
+        /// failure is shown as an error.
+        /// </summary>
+        private void CastAndReport(SpellType type)
+        {
+            Services.devMode.CastSpell(type)
+                .OnSuccess(delegate(FUpdate result) { FadeNotification.Show("Result: " + result); })
+                .OnFail(FadeNotification.ShowError);
         }
 
         /// <summary>
@@ -135,13 +150,15 @@
         public void DebugAddDust()
         {
             Services.devMode.AddDust(30000)
-                .OnSuccess(HandleUpdate);
+                .OnSuccess(HandleUpdate)
+                .OnFail(FadeNotification.ShowError);
         }
 
         public void DebugAddExp()
         {
             Services.devMode.AddExp(1000)
-                .OnSuccess(delegate(FUpdate u) { u.OnServerUpdate(); });
+                .OnSuccess(delegate(FUpdate u) { u.OnServerUpdate(); })
+                .OnFail(FadeNotification.ShowError);
         }
 
         /// <summary>
@@ -150,19 +167,22 @@
         public void DebugAddExp2()
         {
             Services.devMode.LevelUp(1)
-                .OnSuccess(delegate(FUpdate u) { u.OnServerUpdate(); });
+                .OnSuccess(delegate(FUpdate u) { u.OnServerUpdate(); })
+                .OnFail(FadeNotification.ShowError);
         }
 
         public void DebugAddCoins()
         {
             Services.devMode.AddCoins(1000)
-                .OnSuccess(HandleUpdate);
+                .OnSuccess(HandleUpdate)
+                .OnFail(FadeNotification.ShowError);
         }
 
         public void DebugAddCandies()
         {
             Services.devMode.AddCandies(1000)
-                .OnSuccess(HandleUpdate);
+                .OnSuccess(HandleUpdate)
+                .OnFail(FadeNotification.ShowError);
         }
 
         /// <summary>
@@ -172,13 +192,15 @@
         public void DebugAddCreature()
         {
             Services.devMode.AddRandomCreature()
-                .OnSuccess(delegate(FUserCreature update) { FadeNotification.ShowQuick("Done: " + update.GetDisplayName()); });
+                .OnSuccess(delegate(FUserCreature update) { FadeNotification.ShowQuick("Done: " + update.GetDisplayName()); })
+                .OnFail(FadeNotification.ShowError);
         }
 
         /// <summary>
         /// This call and the ones in DebugAddExistingCreatures, DebugAddEvents,
         /// SendPushNotification and KillCreature attach no callbacks, so this panel never reacts to
-        /// their replies or failures.
+        /// their replies or failures. They are the only buttons here whose failures are not shown
+        /// as errors.
         /// </summary>
         public void DebugAddAllCreatures()
         {
@@ -195,43 +217,50 @@
             // Random.Range with int bounds excludes the upper bound, so the index runs from 0 to
             // Eggs.Count - 1, here 0, 1 or 2.
             Services.devMode.AddRandomEgg(Eggs[Random.Range(0, Eggs.Count)])
-                .OnSuccess(HandleUpdate);
+                .OnSuccess(HandleUpdate)
+                .OnFail(FadeNotification.ShowError);
         }
 
         public void DebugAddLure()
         {
             Services.devMode.AddLure()
-                .OnSuccess(HandleUpdate);
+                .OnSuccess(HandleUpdate)
+                .OnFail(FadeNotification.ShowError);
         }
 
         public void DebugAddRecipe()
         {
             Services.devMode.AddRecipes()
-                .OnSuccess(HandleUpdate);
+                .OnSuccess(HandleUpdate)
+                .OnFail(FadeNotification.ShowError);
         }
 
         public void DebugAddRune()
         {
             Services.devMode.AddRunes()
-                .OnSuccess(HandleUpdate);
+                .OnSuccess(HandleUpdate)
+                .OnFail(FadeNotification.ShowError);
         }
 
         public void DebugAddFood()
         {
             Services.devMode.AddFood()
-                .OnSuccess(HandleUpdate);
+                .OnSuccess(HandleUpdate)
+                .OnFail(FadeNotification.ShowError);
         }
 
         public void DebugChangeDailyQuest()
         {
-            // The reply may be null, so Handle runs only when a quest update came back.
+            // The reply may be null, so Handle runs only when a quest update came back; a failure
+            // goes to FadeNotification.ShowError.
             Services.devMode.ChangeDailyQuest()
                 .OnSuccess(delegate(FQuestUpdate u) {
                     if (u != null)
                     {
                         u.Handle();
                     }
-                });
+                })
+                .OnFail(FadeNotification.ShowError);
         }
 
         public void DebugOpenWeeklyQuestFragment()
